Some constants are meant to agree with each other, but their values are typed out separately. The canvas property prefix repeats the default canvas name, the initial properties size repeats the default size plus 50, the lower renderable bound repeats the upper one, and the light-end, inspection-property and blend-file tags repeat texts from the distillation section and the assay file. Changing one side leaves the other silently wrong. Please make these agreements hold by definition, so that a change in one place reaches everything that depends on it. Every value callers get today must stay exactly as it is.

The weak point is that several constants state a relation in their comments while the code only happens to satisfy it. The comment on the initial properties size says it is exactly 50 larger than the default, the renderable range is called symmetric about zero, and the blend tags are said to read the same as the assay ones. Each of these is true today, but only because somebody typed matching literals twice. Nothing ties them together, so the first change to one side makes the comment false without any complaint from the compiler.

The canvas name is the clearest case, because it is already half solved. ParentCanvas is defined from GraphicalSimObject.DefaultName, and its comment promises that changing DefaultName changes the key as well. Yet ParentCanvasPropertyPrefix, two lines below DefaultName, spells the same name again inside "GD:ParentCanvas:". A maintainer who trusts the comment on ParentCanvas would rename the canvas in one spot and expect the job to be done, while the prefix goes on naming the old canvas.

Concretely, suppose DefaultName becomes "RootCanvas". Under the present lines ParentCanvas follows and reads "RootCanvas", while the prefix still reads "GD:ParentCanvas:". Any code that builds a property name from the prefix and compares it with the canvas name would then miss, probably without an error, since both are ordinary strings. Once the prefix is composed from "GD:", DefaultName and a colon, the same rename gives "GD:RootCanvas:". With DefaultName left alone, the result is the same "GD:ParentCanvas:" as before.

The properties sizes fail in a numeric way. The defaults are 68 high and 50 wide, and the initial sizes are written as 118 and 100. If the default height goes to 80, the initial height stays at 118 and the gap shrinks to 38, although the comment still says 50. Raise the default past 118 and the initial size ends up smaller than the default. Defining the initial height as the default plus 50 turns the same change into 130, and the present default still yields 118.

The 50 itself deserves a name, because both directions use it and the default width is also 50. Writing DefaultGraphicalPropertiesWidth + 50 would leave a reader wondering whether the two fifties are one and the same number. I put the margin in a constant called GraphicalPropertiesInitialMargin and keep it private to GraphicalSimObject. Callers only need the two finished sizes, and a private member adds nothing to the public surface that I would later have to keep stable.

The renderable bounds are the simplest pair. MinRenderableCoordinate is -100000000.0 and MaxRenderableCoordinate is 100000000.0, with a comment saying the range is symmetric. I make the lower bound the negation of the upper one, so widening the range means touching one number. Negating a double only flips its sign, so the lower bound is exactly the value it has now, with no rounding to consider. The additions behind the two sizes are just as safe, because small whole numbers like these are represented exactly.

The XML tags are the part I think about hardest, since files already saved depend on them. The comment on the assay tags explains that "Basis" serves the distillation, light-end and inspection-property sections and that "TDisplayUOM" serves distillation and inspection properties. The light-end and inspection members nevertheless carry their own literals. I let them take their text from the distillation members, which come first and are the natural owners. The light-end basis remains "Basis", and the inspection properties keep "Basis" and "TDisplayUOM".

The blend tags follow the same reasoning one step further out. Their comment says that "CutSet", "Basis" and "Type" are the same strings as in AssayXmlProperties, so I define CutSetTypeElement, BlendBasisElement and AssayType from the members there. BlendAssaysElement and AssayElement have no counterpart among the assay tags, so "Assays" and "Assay" stay written out where they are. That split also tells a reader which blend tags are borrowed and which belong to the blend side, something identical-looking literals cannot show.

I considered a separate holder for the shared tag texts, with assay and blend members both pointing at it. It would avoid picking an owner, but it adds a level of indirection for a handful of strings and forces the distillation members to change as well. Defining one member directly from another is what ParentCanvas already does, so the direct form fits the habit of this code and keeps the change to the members that merely repeat a value. If more file kinds come to share the tags, a common holder can be revisited.

Another option is to leave the literals and rely on a test that compares them. That would catch drift, but only after somebody has made the mistake, and only if the test covers every pair. The compiler can enforce the agreement for nothing, because each of these values is a legal constant expression: string concatenation, addition, negation and a reference to another const are all folded at compile time. There is no startup cost and no initialisation order to worry about, even where a member refers to one declared further down.

Keeping everything const matters for callers. A static readonly field would also allow derivation, but a caller that uses one of these names in a case label, an attribute argument or a default parameter value would stop compiling. Names, types and accessibility of the existing members therefore stay as they are. Since a const is copied into each calling assembly, a future change to DefaultName still reaches a caller only when that caller is rebuilt; this work does not alter that, and it should not be read as doing so.

There is a cost to tying the tags together. After this, renaming the distillation basis tag also renames it for light ends, inspection properties and blend files. I think that is right, because the comments already describe it as one text in several places, and a rename would need a plan for existing files in any case. If one format ever has to diverge on purpose, replacing its reference with a literal is a small and deliberate step, which is better than diverging by accident.

The comments need attention along with the values. The one on ParentCanvas should mention that the prefix follows DefaultName too, as that is now part of what a rename does. The comment on the assay tags should say that the distillation members hold the shared texts, and the blend comment should explain that its three shared tags are taken from the assay side. The size comment can keep its arithmetic, 118 = 68 + 50 and 100 = 50 + 50, as long as it also says that the sums are real.

A test should pin the finished values as literals rather than repeat the expressions, since a check that compares a member with its own definition proves very little. I would assert "GD:ParentCanvas:" for the prefix, 118 and 100 for the initial sizes, -100000000.0 for the lower bound, "Basis" for the light-end, inspection and blend basis tags, "TDisplayUOM" for the inspection temperature units, and "CutSet" and "Type" for the other two blend tags. Those assertions hold before and after the work, which is exactly the guarantee that callers and saved files need.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Defined from GraphicalSimObject.DefaultName rather than as its own literal, so this key
         /// and the default canvas name are always the same text, "ParentCanvas". Changing
-        /// DefaultName changes this key as well.
+        /// DefaultName changes this key as well, and with it the canvas name inside
+        /// GraphicalSimObject.ParentCanvasPropertyPrefix.
         /// </summary>
         public const String ParentCanvas = GraphicalSimObject.DefaultName;
 
@@ -51,7 +52,13 @@
             public static readonly String RemoveFlipString = RemoveFlip.ToString(CultureInfo.InvariantCulture);
             public const String DefaultName = "ParentCanvas";
             public const String Icons = "Icons";
-            public const String ParentCanvasPropertyPrefix = "GD:ParentCanvas:";
+            /// <summary>
+            /// The text is "GD:ParentCanvas:". The canvas name in the middle comes from DefaultName
+            /// rather than being written out again, so the prefix always names the same canvas as
+            /// DefaultName and Constants.ParentCanvas do. Only the "GD:" in front and the closing
+            /// colon belong to the prefix itself.
+            /// </summary>
+            public const String ParentCanvasPropertyPrefix = "GD:" + DefaultName + ":";
             public const String AvoidObstaclesString = "AvoidObstacles";
             public const String ObstacleString = "Obstacle";
             public const Double DefaultGraphicalNodeHeight = 70;
@@ -69,16 +76,26 @@
             public const Double DefaultGraphicalPropertiesHeight = 68;
             public const Double DefaultGraphicalPropertiesWidth = 50;
             /// <summary>
-            /// The initial properties size is exactly 50 larger than the default one in each
-            /// direction: 118 = 68 + 50 and 100 = 50 + 50.
-            /// </summary>
-            public const Double DefaultGraphicalPropertiesInitialHeight = 118;
-            public const Double DefaultGraphicalPropertiesInitialWidth = 100;
+            /// How much larger the initial properties size is than the default one, the same amount
+            /// in each direction. It is private because callers need only the two finished sizes
+            /// below.
+            /// </summary>
+            private const Double GraphicalPropertiesInitialMargin = 50;
+            /// <summary>
+            /// The initial properties size is the default one plus GraphicalPropertiesInitialMargin
+            /// in each direction: 118 = 68 + 50 and 100 = 50 + 50. Both are defined as those sums,
+            /// so a new default size or a new margin carries over to them.
+            /// </summary>
+            public const Double DefaultGraphicalPropertiesInitialHeight =
+                DefaultGraphicalPropertiesHeight + GraphicalPropertiesInitialMargin;
+            public const Double DefaultGraphicalPropertiesInitialWidth =
+                DefaultGraphicalPropertiesWidth + GraphicalPropertiesInitialMargin;
             /// <summary>
             /// The renderable range is symmetric about zero, running from -1e8 to +1e8, and the
-            /// same bounds serve both axes.
-            /// </summary>
-            public const Double MinRenderableCoordinate = -100000000.0;
+            /// same bounds serve both axes. The lower bound is the upper one negated, so the number
+            /// itself is written only in MaxRenderableCoordinate.
+            /// </summary>
+            public const Double MinRenderableCoordinate = -MaxRenderableCoordinate;
             public const Double MaxRenderableCoordinate = 100000000.0;
             /// <summary>
             /// Object sizes range from 0 to 10000, so no negative size lies inside the range.
@@ -143,7 +160,9 @@
         /// Several members here share one tag text. "Basis" serves the distillation, light-end and
         /// inspection-property sections, and "TDisplayUOM" serves both distillation and inspection
         /// properties. A reader of the XML therefore tells them apart only by the section the tag
-        /// sits in.
+        /// sits in. The distillation members hold the two shared texts, and the light-end and
+        /// inspection-property members are defined from them, so the sections cannot come to
+        /// differ by accident.
         /// </summary>
         public static class AssayXmlProperties // the tag values in the xml files use these
         {
@@ -190,7 +209,10 @@
 
             public const String LightEndDataElement = "LightEndData";
 
-            public const String LightEndBasisElement = "Basis";
+            /// <summary>
+            /// The light-end section uses the same basis tag as the distillation section.
+            /// </summary>
+            public const String LightEndBasisElement = DistillationBasisElement;
 
             public const String LightEndFractionTypeElement = "FractionType";
 
@@ -204,25 +226,42 @@
             // Inspection Properties Section
             public const String InspectionPropertiesDataElement = "InspectionPropertiesData";
 
-            public const String InspectionPropertiesBasisElement = "Basis";
-
-            public const String InspectionPropertiesTemperatureUnitsElement = "TDisplayUOM";
+            /// <summary>
+            /// The inspection-property section uses the same basis tag as the distillation section.
+            /// </summary>
+            public const String InspectionPropertiesBasisElement = DistillationBasisElement;
+
+            /// <summary>
+            /// The temperature units tag is shared with the distillation section in the same way.
+            /// </summary>
+            public const String InspectionPropertiesTemperatureUnitsElement = DistillationTemperatureUnitsElement;
 
             public const String InspectionPropertiesAverageValueElement = "AverageValue";
         }
 
 
         /// <summary>
-        /// Some texts are shared with AssayXmlProperties: "CutSet", "Basis" and "Type" are the same
-        /// strings there, so these tags read the same in assay and blend files.
+        /// Some texts are shared with AssayXmlProperties: "CutSet", "Basis" and "Type". The members
+        /// for them are defined from their counterparts there, so these tags always read the same
+        /// in assay and blend files. "Assays" and "Assay" have no counterpart there and are written
+        /// out here.
         /// </summary>
         public static class BlendXmlProperties // the tag values in the xml files use these
         {
-            public const String CutSetTypeElement = "CutSet";
-            public const String BlendBasisElement = "Basis";
+            /// <summary>
+            /// The cut-set tag, "CutSet", as in an assay file.
+            /// </summary>
+            public const String CutSetTypeElement = AssayXmlProperties.CutSetTypeElement;
+            /// <summary>
+            /// The basis tag, "Basis", as in the distillation section of an assay file.
+            /// </summary>
+            public const String BlendBasisElement = AssayXmlProperties.DistillationBasisElement;
             public const String BlendAssaysElement = "Assays";
             public const String AssayElement = "Assay";
-            public const String AssayType = "Type";
+            /// <summary>
+            /// The type tag, "Type", as in an assay file.
+            /// </summary>
+            public const String AssayType = AssayXmlProperties.Type;
         }
 
         public static class Component
